The single D hole page spells out its length, width and angle rows three times over. Position, size, tab order, control IDs and the link to the sketch pattern are copied per dimension, as are the three adapters behind the fields, and the copies have begun to drift: the angle field is sized twice. Moving the rows or adding a dimension means matching edits in many spots, and a missed one goes unnoticed. The rules shared by the rows should be stated once. The page must look and behave exactly as now, and the existing public adapter types must stay usable as they are.

The page shows three dimensions, and nearly everything about them is written out per dimension. There are three decorator fields, three setBuddy(null) calls on dispose, three resetValue calls on update, three construction blocks in initMediator, three long runs of setters for the labels and edits, and three adapter classes whose constructors and mediator fields are identical. None of this is wrong today, but the regularity exists only because someone keeps it by hand.

The layout shows this best. The labels sit at x 150 and the edits at x 270, the rows start at y 20, 60 and 100, and the tab indices run from 2 to 7. That is a first top of 20, a pitch of 40 and two tab indices per row, yet the code never says so. Shifting the rows by a few pixels means changing six setLocation calls and getting all six right.

The copies have already diverged. The angle edit calls setSize twice with the same 80 by 20, which is harmless but is clearly a paste slip. It also lacks the setCursor(Cursor.DEFAULT) call that the length and width edits have. The first is noise I can drop. The second may be deliberate or may be an oversight, and the code gives no hint which.

So I make the row geometry a set of named constants and let one method, layoutRow, compute a row from its number. It configures the label completely, because every label is a FlatLabel, and it places the edit. With row 1 it gets a top of 20 + 1 * 40 = 60 and a tab index of 2 + 1 * 2 = 4. The width label therefore lands at (150, 60) with tab index 4 and the width edit at (270, 60) with tab index 5, which are the literals in place now.

The angle row checks the far end. Row 2 gives a top of 100, tab index 6 for the label and 7 for the edit, again equal to the present values. Row 0 gives 20, 2 and 3 for length. A fourth row, if one is ever wanted, would come out at y 140 with tab indices 8 and 9 without anyone working that out.

The edits are not all of one type: the page has distance edits and an angle edit. Both are accepted as MeasurementEdit by the adapter constructors, so I could type the helper's parameter that way. However, I would have to check that setSpinnerWidth and setValue are declared on that shared type and mean the same there. Taking a plain Control avoids the question, since location, size, tab index, back colour and visibility belong to any control.

That gives a sensible split. The helper handles where a row sits, and the calls that concern what the edit holds, namely setControlID, setText, setSpinnerWidth and setValue, stay on the concrete variables in initForm. The spinner width of 16 becomes a constant because it is repeated three times as well. The two setCursor calls stay beside the length and width edits, so the angle edit keeps whatever pointer it has today. Unifying that would be a visible change, and this work is not meant to make one.

A few setters run in a slightly different order as a result. The edit is now made visible before its text and value are assigned, and the cursor is set after the location instead of before it. All of this happens while the form is still being put together, ahead of the point where the controls are handed over, so I expect no visible effect. It is still the one thing worth a look when the page is opened.

For the decorators I replace the three fields with one array, dimensionDecorators, in row order. Dispose and update then walk the array, and the order of the calls stays length, width, angle. Nothing needs an individual decorator by name once it is built, so the separate fields carry no information. The array is assigned before updateStandardHoleDialog runs, just as the fields are, which matters because that call probably leads back into updateDialog.

The timing of a premature call does not get worse either. If something were to call updateDialog before the wiring is done, the present code fails on a null lengthDecorator, and the new code would fail on a null array. I do not add a guard, because that would be a different decision about the page's life cycle and would hide a sequencing mistake.

Building a decorator always ends with setControlID and setAssembly, the latter marked as needed for performance. That is the kind of step a fourth copy forgets without anything visibly breaking, so prepareDecorator does both and returns the decorator. The control IDs remain whole string literals at the point of construction. I could derive them from a dimension name, but then a text search for an ID would find nothing, and the ID casing differs between decorators and controls anyway.

The adapters share a constructor body and a public readonly sketchPatternMediator field, and differ only in which mediator getter and setter they use. An abstract HoleSingleDDecorator takes over the field and the constructor. I considered a single class driven by delegates or a dimension code, but the three types are public and nested, so code elsewhere may name them. Keeping them as thin subclasses with the same constructor parameters, including the unused dummy, leaves such code compiling, and the inherited field can still be read under its old name. The new base has to be public too, since a public class cannot derive from a less accessible one.

Construction order inside an adapter is also unchanged in the part that matters. EquationDecorator's constructor still runs before the mediator is stored, so anything it might do during that time sees the same null as before. The page itself is opened through its static show method, both when a new hole is started and when an existing single D shape is edited, and neither route is affected.

A test, or a careful manual pass, should pin down the bounds and tab index of all six row controls against the numbers above, the three captions, and the six edit and label control IDs. It should also change each dimension in turn and confirm that only the matching mediator value moves, because swapping two entries while rewriting the wiring is the likeliest mistake. Finally, it should close the page and confirm that every decorator has released its buddy.

@@ -23,9 +23,21 @@
     public class HoleSingleDPage : HoleStandardPage
     {
         private StandardBrowser owner = null;
-        private EquationDecorator lengthDecorator;
-        private EquationDecorator widthDecorator;
-        private EquationDecorator angleDecorator;
+        // One decorator per dimension row, in the order of the rows on the page.
+        private EquationDecorator[] dimensionDecorators;
+
+        // Dimension row layout ------------------
+        private const int FIRST_ROW_TOP = 20;
+        private const int ROW_PITCH = 40;
+        private const int LABEL_LEFT = 150;
+        private const int LABEL_WIDTH = 100;
+        private const int LABEL_HEIGHT = 30;
+        private const int EDIT_LEFT = 270;
+        private const int EDIT_WIDTH = 80;
+        private const int EDIT_HEIGHT = 20;
+        private const int SPINNER_WIDTH = 16;
+        private const int FIRST_ROW_TAB_INDEX = 2;      // Tab index 1 belongs to the picture.
+
         // Form Controls -------------------------
         FlatPictureBox pictureBox = new FlatPictureBox();
         FlatLabel lengthLabel = new FlatLabel();
@@ -64,9 +76,10 @@
         public override void onDispose(Event e)
         {
             base.onDispose(e);
-            lengthDecorator.setBuddy(null);
-            widthDecorator.setBuddy(null);
-            angleDecorator.setBuddy(null);
+            foreach (EquationDecorator decorator in dimensionDecorators)
+            {
+                decorator.setBuddy(null);
+            }
         }
 
 
@@ -88,19 +101,28 @@
             // Init SketchPatternMediator once only. This call only sets the basic parameter types.
             sketchPatternMediator.setShape(java.lang.Class.FromType(typeof(SingleDShape)));
 
-            lengthDecorator = new HoleSingleDLengthDecorator(this, (DesignEditor)(object)owner, lengthEdit, sketchPatternMediator);
-            lengthDecorator.setControlID("holeSingleD_lengthDecorator");
-            lengthDecorator.setAssembly(GetType().Assembly);        // Required for optimal performance.
-
-            widthDecorator = new HoleSingleDWidthDecorator(this, (DesignEditor)(object)owner, widthEdit, sketchPatternMediator);
-            widthDecorator.setControlID("holeSingleD_widthDecorator");
-            widthDecorator.setAssembly(GetType().Assembly);        // Required for optimal performance.
-
-            angleDecorator = new HoleSingleDAngleDecorator(this, (DesignEditor)(object)owner, angleEdit, sketchPatternMediator);
-            angleDecorator.setControlID("holeSingleD_angleDecorator");
-            angleDecorator.setAssembly(GetType().Assembly);        // Required for optimal performance.
+            DesignEditor editor = (DesignEditor)(object)owner;
+            dimensionDecorators = new EquationDecorator[]
+            {
+                prepareDecorator(new HoleSingleDLengthDecorator(this, editor, lengthEdit, sketchPatternMediator),
+                                 "holeSingleD_lengthDecorator"),
+                prepareDecorator(new HoleSingleDWidthDecorator(this, editor, widthEdit, sketchPatternMediator),
+                                 "holeSingleD_widthDecorator"),
+                prepareDecorator(new HoleSingleDAngleDecorator(this, editor, angleEdit, sketchPatternMediator),
+                                 "holeSingleD_angleDecorator")
+            };
 
             updateStandardHoleDialog();
+        }
+
+        /// <summary>
+        /// Applies the settings that every dimension decorator of this page needs.
+        /// </summary>
+        private EquationDecorator prepareDecorator(EquationDecorator decorator, string controlID)
+        {
+            decorator.setControlID(controlID);
+            decorator.setAssembly(GetType().Assembly);        // Required for optimal performance.
+            return decorator;
         }
 
 
@@ -109,9 +131,10 @@
             // SETUP YOUR DIALOG CONTROLS WITH THE VALUES FROM THE SketchPatternMediator HERE
             // DO NOT SET VALUES TO THE SketchPatternMediator HERE
 
-            lengthDecorator.resetValue();
-            widthDecorator.resetValue();
-            angleDecorator.resetValue();
+            foreach (EquationDecorator decorator in dimensionDecorators)
+            {
+                decorator.resetValue();
+            }
 
         }
 
@@ -121,6 +144,32 @@
             lengthEdit.setCaptionLabel(lengthLabel);
             widthEdit.setCaptionLabel(widthLabel);
             angleEdit.setCaptionLabel(angleLabel);
+        }
+
+        /// <summary>
+        /// Sets up the label of one dimension row and places the edit next to it.
+        /// Rows count from 0, top to bottom. Each row takes two tab indices: label, then edit.
+        /// What the edit holds (text, spinner, value) is left to the caller.
+        /// </summary>
+        private void layoutRow(int row, FlatLabel label, string labelID, string captionKey, Control edit)
+        {
+            int top = FIRST_ROW_TOP + row * ROW_PITCH;
+            int tabIndex = FIRST_ROW_TAB_INDEX + row * 2;
+
+            label.setControlID(labelID);
+            label.setLocation(new Point(LABEL_LEFT, top));
+            label.setSize(new Point(LABEL_WIDTH, LABEL_HEIGHT));
+            label.setTabIndex(tabIndex);
+            label.setTabStop(false);
+            label.setText(LString.getLocalizedString(captionKey));
+            label.setVisible(true);
+            label.setTextAlign(ContentAlignment.MIDDLELEFT);
+
+            edit.setBackColor(Color.CONTROL);
+            edit.setLocation(new Point(EDIT_LEFT, top));
+            edit.setSize(new Point(EDIT_WIDTH, EDIT_HEIGHT));
+            edit.setTabIndex(tabIndex + 1);
+            edit.setVisible(true);
         }
 
         private void initForm()
@@ -137,64 +186,24 @@
             pictureBox.setSizeMode(PictureBoxSizeMode.STRETCHIMAGE);
 
 
-            lengthLabel.setControlID("holeSingleD_LengthLabel");
-            lengthLabel.setLocation(new Point(150, 20));
-            lengthLabel.setSize(new Point(100, 30));
-            lengthLabel.setTabIndex(2);
-            lengthLabel.setTabStop(false);
-            lengthLabel.setText(LString.getLocalizedString("DLG_HoleStandard_XL"));
-            lengthLabel.setVisible(true);
-            lengthLabel.setTextAlign(ContentAlignment.MIDDLELEFT);
-
+            layoutRow(0, lengthLabel, "holeSingleD_LengthLabel", "DLG_HoleStandard_XL", lengthEdit);
             lengthEdit.setControlID("holeSingleD_LengthEdit");
-            lengthEdit.setBackColor(Color.CONTROL);
             lengthEdit.setCursor(Cursor.DEFAULT);
-            lengthEdit.setLocation(new Point(270, 20));
-            lengthEdit.setSize(new Point(80, 20));
-            lengthEdit.setTabIndex(3);
             lengthEdit.setText("");
-            lengthEdit.setSpinnerWidth(16);
-            lengthEdit.setVisible(true);
+            lengthEdit.setSpinnerWidth(SPINNER_WIDTH);
             lengthEdit.setValue(0);
 
-            widthLabel.setControlID("holeSingleD_WidthLabel");
-            widthLabel.setLocation(new Point(150, 60));
-            widthLabel.setSize(new Point(100, 30));
-            widthLabel.setTabIndex(4);
-            widthLabel.setTabStop(false);
-            widthLabel.setText(LString.getLocalizedString("DLG_HoleStandard_YL"));
-            widthLabel.setVisible(true);
-            widthLabel.setTextAlign(ContentAlignment.MIDDLELEFT);
-
+            layoutRow(1, widthLabel, "holeSingleD_WidthLabel", "DLG_HoleStandard_YL", widthEdit);
             widthEdit.setControlID("holeSingleD_WidthEdit");
-            widthEdit.setBackColor(Color.CONTROL);
             widthEdit.setCursor(Cursor.DEFAULT);
-            widthEdit.setLocation(new Point(270, 60));
-            widthEdit.setSize(new Point(80, 20));
-            widthEdit.setTabIndex(5);
             widthEdit.setText("");
-            widthEdit.setSpinnerWidth(16);
-            widthEdit.setVisible(true);
+            widthEdit.setSpinnerWidth(SPINNER_WIDTH);
             widthEdit.setValue(0);
 
-            angleLabel.setControlID("holeSingleD_AngleLabel");
-            angleLabel.setLocation(new Point(150, 100));
-            angleLabel.setSize(new Point(100, 30));
-            angleLabel.setTabIndex(6);
-            angleLabel.setTabStop(false);
-            angleLabel.setText(LString.getLocalizedString("DLG_HoleStandard_A"));
-            angleLabel.setVisible(true);
-            angleLabel.setTextAlign(ContentAlignment.MIDDLELEFT);
-
+            layoutRow(2, angleLabel, "holeSingleD_AngleLabel", "DLG_HoleStandard_A", angleEdit);
             angleEdit.setControlID("holeSingleD_AngleEdit");
-            angleEdit.setBackColor(Color.CONTROL);
-            angleEdit.setLocation(new Point(270, 100));
-            angleEdit.setSize(new Point(80, 20));
-            angleEdit.setSize(new Point(80, 20));
-            angleEdit.setTabIndex(7);
             angleEdit.setText("");
-            angleEdit.setSpinnerWidth(16);
-            angleEdit.setVisible(true);
+            angleEdit.setSpinnerWidth(SPINNER_WIDTH);
             angleEdit.setValue(0);
                         
 
@@ -205,16 +214,30 @@
         }
 
         // -------------------- Mediator Adapters -----------------
-        public class HoleSingleDLengthDecorator : EquationDecorator 
+        /// <summary>
+        /// Common part of the adapters: ties an edit to the SketchPatternMediator.
+        /// Each subclass picks the one mediator value that it reads and writes.
+        /// </summary>
+        public abstract class HoleSingleDDecorator : EquationDecorator
+        {
+            public readonly SketchPatternMediator sketchPatternMediator = null;
+
+            protected HoleSingleDDecorator(IEngineeringWorkspaceEditor owner, MeasurementEdit svc,
+                                SketchPatternMediator spMed)
+                : base(owner, svc)
+            {
+                sketchPatternMediator = spMed;
+            }
+        }
+
+
+        public class HoleSingleDLengthDecorator : HoleSingleDDecorator
         {
             public HoleSingleDLengthDecorator(HoleSingleDPage dummy, IEngineeringWorkspaceEditor owner, MeasurementEdit svc,
                                 SketchPatternMediator spMed)
-                : base(owner, svc)
-            {
-                sketchPatternMediator = spMed;
-            }
-
-            public readonly SketchPatternMediator sketchPatternMediator = null;
+                : base(owner, svc, spMed)
+            {
+            }
 
             public override IParameter getParameter()
             {
@@ -229,16 +252,13 @@
         }
 
 
-        public class HoleSingleDWidthDecorator : EquationDecorator 
+        public class HoleSingleDWidthDecorator : HoleSingleDDecorator
         {
             public HoleSingleDWidthDecorator(HoleSingleDPage dummy, IEngineeringWorkspaceEditor owner, MeasurementEdit svc,
                                 SketchPatternMediator spMed)
-                : base(owner, svc)
-            {
-                sketchPatternMediator = spMed;
-            }
-
-            public readonly SketchPatternMediator sketchPatternMediator = null;
+                : base(owner, svc, spMed)
+            {
+            }
 
             public override IParameter getParameter()
             {
@@ -255,16 +275,13 @@
 
 
 
-        public class HoleSingleDAngleDecorator : EquationDecorator 
+        public class HoleSingleDAngleDecorator : HoleSingleDDecorator
         {
             public HoleSingleDAngleDecorator(HoleSingleDPage dummy, IEngineeringWorkspaceEditor owner, MeasurementEdit svc,
                                 SketchPatternMediator spMed)
-                : base(owner, svc)
-            {
-                sketchPatternMediator = spMed;
-            }
-
-            public readonly SketchPatternMediator sketchPatternMediator = null;
+                : base(owner, svc, spMed)
+            {
+            }
 
             public override IParameter getParameter()
             {
